Options editing assumes only one dialog is open at a time, yet the coordinator is a single shared instance. When a second dialog asks for a snapshot while the first is still open, the first loses its place: applying from it saves the second dialog's values, live enable changes stop reaching its copy, and releasing leaves a stale watcher behind that can fail later. Let several option dialogs be edited side by side, each able to apply or release its own snapshot by handing it back. Existing callers that pass nothing must keep working, acting on the most recently opened dialog.

The coordinator is exported with a shared creation policy, so every importer talks to the same object, and the state of an editing session is a single field, _OperationalOptionListData. CreateSnapshot overwrites that field each time it runs, and both ReleaseOptions and UpdateOptions read or clear whatever happens to be in it. That is correct for exactly one dialog at a time. Nothing in CreateSnapshot enforces that or reacts when it is broken, so the second caller silently takes the session away from the first.

Say dialog A calls CreateSnapshot and receives snapshot A, then dialog B calls it and receives snapshot B. The field now holds B. If the user edits A and presses apply, ApplyAndSaveOptions passes B's log, general and SQL tuning clones to the services, and A's edits go nowhere. With the session looked up by snapshot, A hands back snapshot A and its own three clones are pushed, while B stays open and untouched by that call.

The watching goes wrong in the same sequence. Each CreateSnapshot attaches Options_PropertyChanged to the live general and SQL tuning options, so after two calls, assuming the services still expose the same option objects, the same handler is attached twice. If the live general IsEnable then goes from true to false, the handler runs twice and both runs call UpdateOptionsEnable(false) on B's clone. A's general clone is never told and keeps the true it was cloned with. Under the new code each session has its own handler bound to its own snapshot, so one change gives one call on A's clone and one on B's.

Release is where this turns into an exception. Today one ReleaseOptions call removes one of the two attached handlers and sets the field to null. The next IsEnable change on the live general options still reaches the remaining handler, which dereferences the null field and throws a NullReferenceException inside the event raise. In the new code, releasing B detaches B's handler only, and the handler that remains belongs to A, whose snapshot is still there to receive the value.

I considered simply ending the previous session whenever CreateSnapshot runs. That removes the duplicate handler, but it would still leave dialog A applying B's values, which is the more damaging half of the problem. Changing the creation policy so each importer gets its own coordinator is the other obvious route, but importers may rely on sharing one instance, for instance for the window callbacks, so I would have to check every one of them. Keeping one coordinator with a list of open sessions fixes the problem where it arises.

The snapshot object is the natural key for a session. The dialog already receives it from CreateSnapshot and presumably holds on to it while it edits, so no extra token is needed and the return type stays as it is. I look sessions up by reference, since OptionsSnapshot is a plain class with three properties and two snapshots with equal content must still count as different sessions. Internally each session is a small private class pairing the snapshot with the action that stops its watching.

That action captures the option objects read from the services when watching starts, rather than reading Options again on release. The present ReleaseOptions unsubscribes from whatever Options returns at that moment; if a service ever swaps its options object during an update, the old one keeps the handler. Whether any service does so is something I would have to check there, but capturing the objects makes detaching correct either way. It does not make a session follow a replaced object, and I do not claim that it does. Holding them as inferred locals also means I need not commit to the declared type of Options.

The calls without an argument have to stay compatible. They act on the last session in the list, which is the one the single field would hold today once the most recent CreateSnapshot has run. With only one dialog open the result is the same as now: the same clones go to Update, Save follows, and release detaches both handlers. Calling ReleaseOptions with nothing open remains harmless. Calling ApplyAndSaveOptions with nothing open still ends in a NullReferenceException before any service is updated, because a null snapshot reaches UpdateOptions just as the null field does now.

One difference shows up when sessions overlap. After the newest one is released, a further call without an argument falls back to the older session instead of finding null. I think that is right, since the older dialog really is still open, and it lets dialogs closed in reverse order work without any change on their side. Dialogs that can close in any order need to pass their snapshot, and the comments at the top say so.

For the calls that take a snapshot I want different treatment of one that is already released. Releasing it again does nothing, which matches how forgiving release is today. Applying it is refused with an InvalidOperationException, because its clones stopped following IsEnable when the session ended and pushing them could write an outdated enable state into the services. The check happens before the first Update, so a refused apply leaves all three services alone.

Overlapping sessions still edit whole copies, so if A applies and then B applies, B's values win, including fields B never touched. Merging individual settings would need knowledge of each option type that this class does not have, and last apply wins is what two dialogs over one store would normally do. I leave that alone. I also add no locking: the class has none now, and these calls probably all come from the user interface thread.

Tests with fake services should open two snapshots, apply the first by handing it back, and check that each service's Update receives the first snapshot's clone and that Save follows. Another should raise IsEnable on the live general options and expect both general clones to be updated, then release the first and expect only the second to follow the next change. The last group should pin the calls without an argument: the newest session is used, an extra release is silent, and applying a released snapshot throws without touching any service.

@@ -4,19 +4,23 @@
  * general and SQL tuning options, so that an IsEnable change on either is copied onto the matching
  * clone. ApplyAndSaveOptions pushes the clones back into each service and then saves them.
  * ReleaseOptions stops the watching and drops the snapshot, so the expected order is
- * CreateSnapshot, then any applies, then ReleaseOptions.
+ * CreateSnapshot, then any applies, then ReleaseOptions. Several sessions can be open at once: a
+ * dialog picks its own by passing back the snapshot it was given, and the calls without an
+ * argument act on the newest open session.
  */
 using Zallevio.Infrastructure.Interface;
 using Zallevio.Module.Common.Interface;
 using Zallevio.SQLTuning.Interfaces;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace App {
     /// <summary>
     /// The shared creation policy gives every import of this coordinator the same instance, so the
-    /// snapshot state below is shared by all importers.
+    /// list of open sessions below is shared by all importers. Dialogs that can be open together
+    /// and close in any order should pass their own snapshot to apply and release.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -55,13 +59,12 @@
         }
 
         /// <summary>
-        /// This is null outside a session, and every method that reads it assumes CreateSnapshot
-        /// has run and ReleaseOptions has not.
+        /// The open sessions, oldest first. CreateSnapshot adds one and ReleaseOptions takes it out.
         /// </summary>
-        OptionsSnapshot _OperationalOptionListData = null;
+        readonly List<EditingSession> _OpenSessions = new List<EditingSession>();
         public OptionsSnapshot CreateSnapshot()
         {
-            _OperationalOptionListData = new OptionsSnapshot()
+            OptionsSnapshot snapshot = new OptionsSnapshot()
             {
                 LogOption = _LogOptionService.GetOptionsClone(),
                 GeneralOption = _GeneralOption.GetOptionsClone(),
@@ -69,31 +72,55 @@
             };
 
             // Only the general and SQL tuning options are watched, so the log clone keeps whatever
-            // values it was cloned with.
-            _GeneralOption.Options.PropertyChanged += Options_PropertyChanged;
-            _SQLTuningOption.Options.PropertyChanged += Options_PropertyChanged;
+            // values it was cloned with. The watched objects are captured so that the session later
+            // detaches from exactly those.
+            var generalOptions = _GeneralOption.Options;
+            var sqlTuningOptions = _SQLTuningOption.Options;
+            PropertyChangedEventHandler handler = (sender, e) => CopyEnableState(snapshot, sender, e);
+            generalOptions.PropertyChanged += handler;
+            sqlTuningOptions.PropertyChanged += handler;
 
-            return _OperationalOptionListData;
+            _OpenSessions.Add(new EditingSession()
+            {
+                Snapshot = snapshot,
+                StopWatching = () =>
+                {
+                    generalOptions.PropertyChanged -= handler;
+                    sqlTuningOptions.PropertyChanged -= handler;
+                },
+            });
+
+            return snapshot;
         }
 
-        private void Options_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void CopyEnableState(OptionsSnapshot aSnapshot, object sender, PropertyChangedEventArgs e)
         {
             IBaseOption option = sender as IBaseOption;
             if (e.PropertyName == Licensing.PropertyExpressions.GetPropertyName<bool>(()=>option.IsEnable) )
             {
                 if (option is IGeneralOption)
-                    _OperationalOptionListData.GeneralOption.UpdateOptionsEnable(option.IsEnable);
+                    aSnapshot.GeneralOption.UpdateOptionsEnable(option.IsEnable);
                 else if (option is ISQLTuningOptions)
-                    _OperationalOptionListData.SQLTuningOption.UpdateOptionsEnable(option.IsEnable);
+                    aSnapshot.SQLTuningOption.UpdateOptionsEnable(option.IsEnable);
             }
         }
 
         public void ReleaseOptions()
         {
-            _GeneralOption.Options.PropertyChanged -= Options_PropertyChanged;
-            _SQLTuningOption.Options.PropertyChanged -= Options_PropertyChanged;
+            ReleaseOptions(NewestSnapshot());
+        }
 
-            _OperationalOptionListData = null;
+        /// <summary>
+        /// Ends the session of aSnapshot only. A snapshot that is already released is ignored.
+        /// </summary>
+        public void ReleaseOptions(OptionsSnapshot aSnapshot)
+        {
+            EditingSession session = FindSession(aSnapshot);
+            if (session == null)
+                return;
+
+            _OpenSessions.Remove(session);
+            session.StopWatching();
         }
 
         /// <summary>
@@ -102,7 +129,20 @@
         /// </summary>
         public void ApplyAndSaveOptions()
         {
-            UpdateOptions();
+            UpdateOptions(NewestSnapshot());
+            SaveSelectedOptions();
+        }
+
+        /// <summary>
+        /// Applies the session of aSnapshot, whichever dialog opened last. A released snapshot is
+        /// refused, because its clones no longer follow IsEnable changes on the live options.
+        /// </summary>
+        public void ApplyAndSaveOptions(OptionsSnapshot aSnapshot)
+        {
+            if (FindSession(aSnapshot) == null)
+                throw new InvalidOperationException("The options snapshot does not belong to an open session.");
+
+            UpdateOptions(aSnapshot);
             SaveSelectedOptions();
         }
 
@@ -113,11 +153,27 @@
             _SQLTuningOption.Save();
         }
 
-        private void UpdateOptions()
+        private void UpdateOptions(OptionsSnapshot aSnapshot)
         {
-            _LogOptionService.Update(_OperationalOptionListData.LogOption);
-            _GeneralOption.Update(_OperationalOptionListData.GeneralOption);
-            _SQLTuningOption.Update(_OperationalOptionListData.SQLTuningOption);
+            _LogOptionService.Update(aSnapshot.LogOption);
+            _GeneralOption.Update(aSnapshot.GeneralOption);
+            _SQLTuningOption.Update(aSnapshot.SQLTuningOption);
+        }
+
+        private EditingSession FindSession(OptionsSnapshot aSnapshot)
+        {
+            return _OpenSessions.Find(session => session.Snapshot == aSnapshot);
+        }
+
+        private OptionsSnapshot NewestSnapshot()
+        {
+            return _OpenSessions.Count == 0 ? null : _OpenSessions[_OpenSessions.Count - 1].Snapshot;
+        }
+
+        private class EditingSession
+        {
+            public OptionsSnapshot Snapshot { get; set; }
+            public Action StopWatching { get; set; }
         }
     }
 
